The rich text message panel shows things like notices with titles, paragraphs and links, but a user has no way to take that text out of it. Someone who wants to pass a notice on to a colleague or an administrator has to retype it. Let a screen that creates the panel choose to offer copying the message as plain text from a right-click menu, with link addresses included. The copy must always match the messages currently shown, and must not be offered as usable when there is no text. Screens that do not ask for it must behave as they do today.

The panel turns each message definition into a label, a link button, an image or an empty panel, and puts them in a stack. That is fine for reading, but the constructor only subscribes to the view model, binds visibility, sets the data context and builds the content. Nothing in it gives the user a way to get the words out again. For a notice that says why something is unavailable, passing the wording on is an obvious next step, and today that means retyping it.

The view model already holds everything needed: `Messages` is the ordered list the stack is built from. So I want to derive the plain text from that list and not from the controls. Walking the stack and collecting label texts would tie the copy to which control type happens to render which message, and a link button would probably give me its caption but not its address. The definitions carry both `Text` and `Url`.

I considered replacing the labels with selectable read-only text boxes. That would change the look and focus behaviour of every message, would probably sidestep the styles the labels use, and would still leave the user selecting one block at a time. A context menu on the panel itself covers the whole message in one action and leaves the rendering alone. `Panel` in Eto has a `ContextMenu` property, so no wrapper is needed.

It has to be a choice of the creating screen. The data hub no-access view and the service list box both construct this control with just a view model, and neither should suddenly grow a menu. An optional constructor parameter, `allowCopyText`, defaulting to false, keeps those calls compiling and leaves `ContextMenu` unassigned for them. A constructor argument also suits a decision that is made once, since the menu is set up right after the first build and never needs to be toggled.

What goes into the text needs a rule per message type. Titles and paragraphs contribute their text. An external link contributes its caption followed by its address, because a caption alone is useless once pasted elsewhere. An internal link runs an action inside the application, so its caption means nothing in an email and I leave it out. Images and the expanding empty panel have no text to give. Anything that yields an empty string is filtered out before joining, so no blank lines appear where an image stood.

Take a view model with a title "No access", an image, a paragraph "Ask an administrator." and an external link "Help" whose `Url` is "help/access". Under the present lines a right click gets nothing from this control, because it never assigns a menu. With `allowCopyText` true, choosing the menu item puts three lines on the clipboard: "No access", "Ask an administrator." and "Help help/access". The image leaves no gap. If the link had no address, the trailing space would be trimmed and the line would be just "Help".

The second case is a view model whose only message is an image, or one with no messages yet. `GetCopyText` then returns an empty string and the item is disabled, so the user cannot overwrite the clipboard with nothing. This state cannot be decided only once, because `Messages` can change after construction and the handler then rebuilds the content. I refresh the enabled state in that same branch, right after the rebuild. The click handler composes the text afresh from the current messages, so there is no stored string that could go stale.

`UpdateCopyTextMenuItem` is called from the property change handler for every instance, including those without a menu, so it returns early when the item is null. That keeps the condition in one place. The extra work for opted-in panels is one pass over the messages per change, which is small next to rebuilding all the controls in the same handler.

Some things I still have to check by hand. A right click on a label should reach the panel's menu, but a link button may keep the click for itself on some platforms, so I want to try this on each one we support. I also assume that `Url` prints as the address when formatted into a string, which is probably so. The caption "Copy text" is a literal, and if the product is translated elsewhere it should follow that route later.

Tests should pin down that the one-argument constructor leaves `ContextMenu` null, that opting in gives exactly one item, and that this item is disabled for an image-only view model. After a paragraph arrives through a change of `Messages`, the item should become enabled. The mixed example above is the one to assert for order, the missing blank line and the link address. The clipboard itself needs a running platform, so that last step is probably best left to a manual check.

@@ -2,7 +2,8 @@
  * Panel that renders a RichTextMessageViewModel as a vertical stack. Each message definition
  * becomes a label, a link button, an image or an expanding empty panel. Visibility is bound to the
  * view model. The whole stack is rebuilt whenever the Messages property changes, so each added
- * message triggers a full rebuild.
+ * message triggers a full rebuild. On request the panel also offers a context menu that copies the
+ * current messages to the clipboard as plain text.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,12 @@
 public class RichTextMessageControl : Panel
 {
     private readonly RichTextMessageViewModel viewModel;
+    // Stays null unless the creator asked for the copy menu.
+    private readonly ButtonMenuItem copyTextMenuItem;
 
-    public RichTextMessageControl(RichTextMessageViewModel viewModel)
+    /// <param name="viewModel">Supplies the messages and the visibility.</param>
+    /// <param name="allowCopyText">True to offer a context menu that copies the message text.</param>
+    public RichTextMessageControl(RichTextMessageViewModel viewModel, bool allowCopyText = false)
     {
         this.viewModel = viewModel;
         // Subscribed before the first build, so any change to Messages after construction replaces
@@ -30,6 +35,14 @@
 
         this.DataContext = viewModel;
         Content = CreateContent();
+
+        if (allowCopyText)
+        {
+            copyTextMenuItem = new ButtonMenuItem { Text = "Copy text" };
+            copyTextMenuItem.Click += OnCopyTextClick;
+            ContextMenu = new ContextMenu(copyTextMenuItem);
+            UpdateCopyTextMenuItem();
+        }
     }
 
     private void OnViewModelPropertyChanged(object a, PropertyChangedEventArgs args)
@@ -39,6 +52,48 @@
             // The content is replaced wholesale rather than patched, and the old controls are
             // dropped.
             Content = CreateContent();
+            UpdateCopyTextMenuItem();
+        }
+    }
+
+    private void OnCopyTextClick(object sender, EventArgs args)
+    {
+        var clipboard = new Clipboard();
+        clipboard.Text = GetCopyText();
+    }
+
+    private void UpdateCopyTextMenuItem()
+    {
+        if (copyTextMenuItem == null)
+        {
+            return;
+        }
+
+        // Messages without any text, such as a lone image, leave nothing to copy.
+        copyTextMenuItem.Enabled = GetCopyText().Length > 0;
+    }
+
+    private string GetCopyText()
+    {
+        var lines = viewModel.Messages
+            .Select(message => GetPlainText(message))
+            .Where(text => !string.IsNullOrEmpty(text));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string GetPlainText(RichTextMessageDefinition message)
+    {
+        switch (message.Type)
+        {
+            case RichTextMessageType.Title:
+            case RichTextMessageType.Paragraph:
+                return message.Text;
+            case RichTextMessageType.ExternalLink:
+                // The caption alone is of no use outside the application, so the address follows.
+                return $"{message.Text} {message.Url}".Trim();
+            default:
+                // Internal links only work inside the application, the other types have no text.
+                return string.Empty;
         }
     }
 
